The settings page picks its margins and font sizes from the display size once, when it is constructed. If the display then changes while the page is open, because a foldable is opened or the device is turned, the page keeps the spacing of the old size until it is closed and opened again.

The page should take on the spacing that a freshly opened page would get on the new display, including going back to the view model's own values where no size bracket applies. A page opened on an unchanged display must look exactly as it does today.

Setup runs once, at the end of the constructor, and writes a set of margins and font sizes into the view model according to DeviceDisplay.MainDisplayInfo. Nothing in those lines runs it a second time. The choice is therefore correct for the display the page is born on and can be stale for any display it meets later. That matters on foldables, whose inner and outer screens have different pixel sizes, and on any device where the page is allowed to rotate.

Calling Setup again is not enough by itself, because its branches do not all write the same values. On iOS only the smallest bracket sets MEN05_07LabelMargin and MEN05_07LabelFontSize. Off iOS a display outside both brackets writes nothing at all. A second run over an already adjusted view model would leave the previous bracket's values wherever the new one is silent, so the result would depend on the path taken and not on the display.

A concrete case on Android shows it. The page opens at 1080x2340, so BoxViewMargin becomes (0, -10, 0, 0) and MEN05_07LabelMargin becomes (10, 0, 10, 26). The device unfolds to 1812x2176. Under the present lines both values stay. Running today's Setup again would not help either, since 1812 is over 1080 and neither bracket assigns anything. A page constructed on that unfolded screen would keep the view model's own values instead.

So I need a record of what the view model held before Setup first touched it. I take it in the constructor immediately before the call to Setup, after InitializeCommand, so that whatever the first run sees today is exactly what gets recorded. Each run then begins with a fresh copy of that record, overwrites the entries its bracket defines, and writes the complete set to the view model. With that, 1812x2176 in the example gives both margins their initial values back, and folding the device again restores -10 and the 26 bottom margin.

For the record I use a small private struct holding the fourteen margins and font sizes. A struct suits this because plain assignment copies it, so no run can alter the recorded values by accident. The alternative of asking for a second view model instance just to read its defaults is tempting, but I would have to rely on that factory having no side effects, and it would miss anything set between creation and Setup.

Another option is to restore the initial values on the view model and then let the branches write over them as they do now. It needs fewer changed assignments, but every bound control would probably be told twice about each value, first the initial one and then the final one. Filling the struct first and applying it once avoids that intermediate state.

The trigger is the next decision. DeviceDisplay has an event for display changes, but it is static, so the page would have to subscribe and unsubscribe with care or be kept alive by it. Overriding OnSizeAllocated is simpler: the framework calls it on the page itself whenever it is given a size, which is what happens when the window turns or unfolds, and there is nothing to release when the page goes away.

OnSizeAllocated also fires for reasons unrelated to the display, including the first layout after opening. I remember the display info Setup last used and return early when width and height are both the same. On an ordinary opening the values are therefore written once, as now. The early return also prevents any loop, because a layout pass caused by the new margins finds the same display and stops. A split-screen resize probably leaves the main display's dimensions alone, so the choice does not move there, which matches what the brackets measure.

Since every assignment has to target the struct instead of the view model, I also look at how the sets are arranged. The three wider iOS sets agree on nine values and differ only in MEN05_06ButtonMargin, xSwitch_AuthMargin and xLogoutBtnMargin. I assign the nine shared values ahead of the brackets and leave the three differing ones in each. The smallest bracket assigns all nine itself, so a 640 pixel display still ends with its -7 top margin and not the shared -8.

The two Android brackets assign identical values, and the first lies entirely inside the second: both require a width of at most 1080, with heights up to 2400 and 2520. A single test against 2520 accepts the same displays. 1080x2340 and 1080x2460 both still get the adjusted set, and 1440x3040 still falls outside and ends with the initial values. Keeping two copies would only mean retargeting the same ten lines twice.

Rotation gives a second example, this time on iOS. A phone at 1170x2532 takes the set for widths up to 1242, so xLogoutBtnMargin is (5, 0, 2, 5). Turned sideways its width reads 2532, which today changes nothing on the open page. With the new lines the last set applies and the right margin becomes -4. That number looks odd for landscape, but it is what a page opened sideways gets today, and consistency with a fresh page is the aim here. Tuning landscape values would be a separate matter.

There is one assumption to check. Writing all fourteen values means that entries a bracket does not set are written back with what they already held. On the first run that is the same value, so nothing should change on screen. It also assumes nothing other than this page adjusts these layout properties after the constructor. The confirmation popup works on the same view model, and I expect it leaves them alone, but a quick search should confirm that.

Callers are not affected. The coordinator constructs the page with no arguments, and tests do the same and also read its ViewModel; both keep working, because the constructor's signature and that property stay as they are. The new struct and fields are private, and the override is part of the page's normal lifecycle. The comments that speak of two Android brackets and of keeping the view model's existing values have to be reworded to fit.

A test should pin the choice per display and the independence from history. Opening at 1080x2340, then allocating the page again with the display reported as 1812x2176, should leave every layout property equal to that of a page constructed at 1812x2176, and going back should restore the first set. The iOS widths 640, 750, 1242 and 1243 deserve a check each, as does 1080x2520 against 1080x2521. One further check should change a margin by hand, allocate a new page size on an unchanged display, and confirm that the margin is left alone.

@@ -3,6 +3,7 @@
  * refreshes member information from the server, logs out or closes the page. The constructor
  * creates the view model, binds it, subscribes to two messages that re-run InitializeCommand on
  * the auth switch, and applies screen-size specific margins and font sizes through the view model.
+ * Those values are chosen again when the page is laid out on a display of a different size.
  * Toggling the switch either opens a confirmation popup that shares the same view model or sets
  * the method directly, depending on direction. The refresh handler posts a WA0060 request,
  * compares the reply with the stored user row to set resend flags, saves it and may start a brand
@@ -54,6 +55,15 @@
         public AuthSettingViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// 画面サイズ調整前のレイアウト値
+        /// </summary>
+        private LayoutValues _initialLayout;
+        /// <summary>
+        /// 最後にレイアウト値を決めた時のディスプレイ情報
+        /// </summary>
+        private DisplayInfo _layoutDisplayInfo;
+
+        /// <summary>
         /// 設定画面　コンストラクタ
         /// </summary>
         public AuthSetting()
@@ -93,8 +103,10 @@
                 xLogoutBtn.CornerRadius = 5;
             }
 
-            // Called after InitializeCommand; Setup only writes margins and font sizes into the
-            // view model.
+            // Called after InitializeCommand. The values the view model holds at this point are
+            // kept first, because every run of Setup starts from them; Setup itself only writes
+            // margins and font sizes into the view model.
+            _initialLayout = LayoutValues.ReadFrom(ViewModel);
             Setup();
 
             // 設定画面 表示
@@ -120,10 +132,33 @@
             base.OnDisappearing();
         }
         /// <summary>
+        /// 画面サイズが割り当てられた時
+        /// </summary>
+        /// <param name="width">割り当てられた幅</param>
+        /// <param name="height">割り当てられた高さ</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The brackets in Setup depend on the display, not on the page size, so a layout pass
+            // on the same display (including one caused by the new margins) changes nothing.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            if (displayInfo.Width == _layoutDisplayInfo.Width && displayInfo.Height == _layoutDisplayInfo.Height)
+            {
+                return;
+            }
+            // 画面の回転や開閉でサイズが変わった場合、レイアウト値を選び直す
+            Setup();
+        }
+        /// <summary>
         /// コントロールサイズを設定する
         /// </summary>
         private void Setup()
         {
+            _layoutDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            // Each run starts from a copy of the initial values, so whatever a bracket does not
+            // set goes back to them instead of keeping the value of an earlier display.
+            LayoutValues layout = _initialLayout;
+
             // On iOS one of four value sets is chosen from the main display width in pixels, using
             // thresholds 640, 750 and 1242; for example a width of 828 skips the first two tests
             // and takes the third set.
@@ -131,107 +166,79 @@
             {
                 var pageWidth = Application.Current.MainPage.Width;
                 var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                // Shared by the three wider sets; the smallest bracket below replaces all of them.
+                layout.BoxViewMargin = new Thickness(0.0, -8.0, 0.0, 0.0);
+                layout.MEN05_02LabelMargin = new Thickness(0.0, 2.0, 0.0, 16.0);
+                layout.MEN05_02LabelFontSize = 15.0;
+                layout.MEN05_03LabelMargin = new Thickness(0.0, 0.0, 0.0, 7.0);
+                layout.MEN05_03LabelFontSize = 13.0;
+                layout.MEN05_04LabelMargin = new Thickness(0.0, 6.0, 0.0, 16.0);
+                layout.MEN05_04LabelFontSize = 15.0;
+                layout.MEN05_05LabelMargin = new Thickness(0.0, 0.0, 0.0, 6.0);
+                layout.MEN05_05LabelFontSize = 13.0;
                 // Only this smallest bracket sets MEN05_07LabelMargin and MEN05_07LabelFontSize;
-                // wider iOS screens keep the view model's existing values for them.
+                // wider iOS screens get the initial values for them.
                 if (mainDisplayInfo.Width <= 640)
                 {
-                    ViewModel.BoxViewMargin = new Thickness(0.0, -7.0, 0.0, 0.0);
-                    ViewModel.MEN05_02LabelMargin = new Thickness(-2.0, 3.0, 0.0, 16.0);
-                    ViewModel.MEN05_02LabelFontSize = 16.0;
-                    ViewModel.MEN05_03LabelMargin = new Thickness(-2.0, 0.0, 0.0, 6.0);
-                    ViewModel.MEN05_03LabelFontSize = 14.0;
-                    ViewModel.MEN05_04LabelMargin = new Thickness(-1.0, 6.0, 0.0, 16.0);
-                    ViewModel.MEN05_04LabelFontSize = 16.0;
-                    ViewModel.MEN05_05LabelMargin = new Thickness(-1.0, 0.0, 0.0, 6.0);
-                    ViewModel.MEN05_05LabelFontSize = 14.0;
-                    ViewModel.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -3.0, -1.0);
-                    ViewModel.xSwitch_AuthMargin = new Thickness(0.0, 18.0, -2.0, 0.0);
-                    ViewModel.xLogoutBtnMargin = new Thickness(3.0, 0.0, 2.0, 5.0);
-                    ViewModel.MEN05_07LabelMargin = new Thickness(8.0, 1.0, 13.0, 30.0);
-                    ViewModel.MEN05_07LabelFontSize = 15.0;
+                    layout.BoxViewMargin = new Thickness(0.0, -7.0, 0.0, 0.0);
+                    layout.MEN05_02LabelMargin = new Thickness(-2.0, 3.0, 0.0, 16.0);
+                    layout.MEN05_02LabelFontSize = 16.0;
+                    layout.MEN05_03LabelMargin = new Thickness(-2.0, 0.0, 0.0, 6.0);
+                    layout.MEN05_03LabelFontSize = 14.0;
+                    layout.MEN05_04LabelMargin = new Thickness(-1.0, 6.0, 0.0, 16.0);
+                    layout.MEN05_04LabelFontSize = 16.0;
+                    layout.MEN05_05LabelMargin = new Thickness(-1.0, 0.0, 0.0, 6.0);
+                    layout.MEN05_05LabelFontSize = 14.0;
+                    layout.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -3.0, -1.0);
+                    layout.xSwitch_AuthMargin = new Thickness(0.0, 18.0, -2.0, 0.0);
+                    layout.xLogoutBtnMargin = new Thickness(3.0, 0.0, 2.0, 5.0);
+                    layout.MEN05_07LabelMargin = new Thickness(8.0, 1.0, 13.0, 30.0);
+                    layout.MEN05_07LabelFontSize = 15.0;
                 }
                 else if (mainDisplayInfo.Width <= 750)
                 {
-                    ViewModel.BoxViewMargin = new Thickness(0.0, -8.0, 0.0, 0.0);
-                    ViewModel.MEN05_02LabelMargin = new Thickness(0.0, 2.0, 0.0, 16.0);
-                    ViewModel.MEN05_02LabelFontSize = 15.0;
-                    ViewModel.MEN05_03LabelMargin = new Thickness(0.0, 0.0, 0.0, 7.0);
-                    ViewModel.MEN05_03LabelFontSize = 13.0;
-                    ViewModel.MEN05_04LabelMargin = new Thickness(0.0, 6.0, 0.0, 16.0);
-                    ViewModel.MEN05_04LabelFontSize = 15.0;
-                    ViewModel.MEN05_05LabelMargin = new Thickness(0.0, 0.0, 0.0, 6.0);
-                    ViewModel.MEN05_05LabelFontSize = 13.0;
-                    ViewModel.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -8.0, 0.0);
-                    ViewModel.xSwitch_AuthMargin = new Thickness(0.0, 17.0, -8.0, 0.0);
-                    ViewModel.xLogoutBtnMargin = new Thickness(5.0, 0.0, -3.0, 5.0);
+                    layout.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -8.0, 0.0);
+                    layout.xSwitch_AuthMargin = new Thickness(0.0, 17.0, -8.0, 0.0);
+                    layout.xLogoutBtnMargin = new Thickness(5.0, 0.0, -3.0, 5.0);
                 }
                 else if (mainDisplayInfo.Width <= 1242)
                 {
-                    ViewModel.BoxViewMargin = new Thickness(0.0, -8.0, 0.0, 0.0);
-                    ViewModel.MEN05_02LabelMargin = new Thickness(0.0, 2.0, 0.0, 16.0);
-                    ViewModel.MEN05_02LabelFontSize = 15.0;
-                    ViewModel.MEN05_03LabelMargin = new Thickness(0.0, 0.0, 0.0, 7.0);
-                    ViewModel.MEN05_03LabelFontSize = 13.0;
-                    ViewModel.MEN05_04LabelMargin = new Thickness(0.0, 6.0, 0.0, 16.0);
-                    ViewModel.MEN05_04LabelFontSize = 15.0;
-                    ViewModel.MEN05_05LabelMargin = new Thickness(0.0, 0.0, 0.0, 6.0);
-                    ViewModel.MEN05_05LabelFontSize = 13.0;
-                    ViewModel.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -3.0, 0.0);
-                    ViewModel.xSwitch_AuthMargin = new Thickness(0.0, 17.0, -4.0, 0.0);
-                    ViewModel.xLogoutBtnMargin = new Thickness(5.0, 0.0, 2.0, 5.0);
+                    layout.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -3.0, 0.0);
+                    layout.xSwitch_AuthMargin = new Thickness(0.0, 17.0, -4.0, 0.0);
+                    layout.xLogoutBtnMargin = new Thickness(5.0, 0.0, 2.0, 5.0);
                 }
                 else
                 {
-                    ViewModel.BoxViewMargin = new Thickness(0.0, -8.0, 0.0, 0.0);
-                    ViewModel.MEN05_02LabelMargin = new Thickness(0.0, 2.0, 0.0, 16.0);
-                    ViewModel.MEN05_02LabelFontSize = 15.0;
-                    ViewModel.MEN05_03LabelMargin = new Thickness(0.0, 0.0, 0.0, 7.0);
-                    ViewModel.MEN05_03LabelFontSize = 13.0;
-                    ViewModel.MEN05_04LabelMargin = new Thickness(0.0, 6.0, 0.0, 16.0);
-                    ViewModel.MEN05_04LabelFontSize = 15.0;
-                    ViewModel.MEN05_05LabelMargin = new Thickness(0.0, 0.0, 0.0, 6.0);
-                    ViewModel.MEN05_05LabelFontSize = 13.0;
-                    ViewModel.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -8.0, 0.0);
-                    ViewModel.xSwitch_AuthMargin = new Thickness(0.0, 17.0, -8.0, 0.0);
-                    ViewModel.xLogoutBtnMargin = new Thickness(5.0, 0.0, -4.0, 5.0);
+                    layout.MEN05_06ButtonMargin = new Thickness(0.0, 0.0, -8.0, 0.0);
+                    layout.xSwitch_AuthMargin = new Thickness(0.0, 17.0, -8.0, 0.0);
+                    layout.xLogoutBtnMargin = new Thickness(5.0, 0.0, -4.0, 5.0);
                 }
             }
             else
             {
-                // On other platforms width and height are truncated to int and checked in two
-                // brackets that assign the same values; for example 1080x2340 takes the first,
-                // 1080x2460 the second, and 1440x3040 matches neither and keeps the view model's
-                // existing values.
+                // On other platforms width and height are truncated to int and checked against a
+                // single bracket; for example 1080x2340 and 1080x2460 are inside it, while
+                // 1440x3040 is outside and gets the initial values.
                 var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
                 int width = (int)mainDisplayInfo.Width;
                 int height = (int)mainDisplayInfo.Height;
-                if (width <= 1080 && height <= 2400)
-                {
-                    ViewModel.BoxViewMargin = new Thickness(0.0, -10.0, 0.0, 0.0);
-                    ViewModel.MEN05_02LabelMargin = new Thickness(0.0, 3.0, 0.0, 10.0);
-                    ViewModel.MEN05_03LabelMargin = new Thickness(0.0, 3.0, 0.0, 7.0);
-                    ViewModel.MEN05_03LabelFontSize = 13.0;
-                    ViewModel.xSwitch_AuthMargin = new Thickness(0.0, 20.0, 0.0, 0.0);
-                    ViewModel.MEN05_04LabelMargin = new Thickness(0.0, 7.0, 0.0, 5.0);
-                    ViewModel.MEN05_05LabelMargin = new Thickness(0.0, 12.0, 0.0, 5.0);
-                    ViewModel.MEN05_06ButtonMargin = new Thickness(0.0, 5.0, 0.0, 5.0);
-                    ViewModel.MEN05_07LabelMargin = new Thickness(10.0, 0.0, 10.0, 26.0);
-                    ViewModel.xLogoutBtnMargin = new Thickness(5.0, 0.0, 5.0, 0.0);
+                if (width <= 1080 && height <= 2520)
+                {
+                    layout.BoxViewMargin = new Thickness(0.0, -10.0, 0.0, 0.0);
+                    layout.MEN05_02LabelMargin = new Thickness(0.0, 3.0, 0.0, 10.0);
+                    layout.MEN05_03LabelMargin = new Thickness(0.0, 3.0, 0.0, 7.0);
+                    layout.MEN05_03LabelFontSize = 13.0;
+                    layout.xSwitch_AuthMargin = new Thickness(0.0, 20.0, 0.0, 0.0);
+                    layout.MEN05_04LabelMargin = new Thickness(0.0, 7.0, 0.0, 5.0);
+                    layout.MEN05_05LabelMargin = new Thickness(0.0, 12.0, 0.0, 5.0);
+                    layout.MEN05_06ButtonMargin = new Thickness(0.0, 5.0, 0.0, 5.0);
+                    layout.MEN05_07LabelMargin = new Thickness(10.0, 0.0, 10.0, 26.0);
+                    layout.xLogoutBtnMargin = new Thickness(5.0, 0.0, 5.0, 0.0);
                 }
-                else if (width <= 1080 && height <= 2520)
-                {
-                    ViewModel.BoxViewMargin = new Thickness(0.0, -10.0, 0.0, 0.0);
-                    ViewModel.MEN05_02LabelMargin = new Thickness(0.0, 3.0, 0.0, 10.0);
-                    ViewModel.MEN05_03LabelMargin = new Thickness(0.0, 3.0, 0.0, 7.0);
-                    ViewModel.MEN05_03LabelFontSize = 13.0;
-                    ViewModel.xSwitch_AuthMargin = new Thickness(0.0, 20.0, 0.0, 0.0);
-                    ViewModel.MEN05_04LabelMargin = new Thickness(0.0, 7.0, 0.0, 5.0);
-                    ViewModel.MEN05_05LabelMargin = new Thickness(0.0, 12.0, 0.0, 5.0);
-                    ViewModel.MEN05_06ButtonMargin = new Thickness(0.0, 5.0, 0.0, 5.0);
-                    ViewModel.MEN05_07LabelMargin = new Thickness(10.0, 0.0, 10.0, 26.0);
-                    ViewModel.xLogoutBtnMargin = new Thickness(5.0, 0.0, 5.0, 0.0);
-                }
-            }
+            }
+
+            // 決定したレイアウト値をまとめて反映する
+            layout.ApplyTo(ViewModel);
         }
 
         /// <summary>
@@ -480,5 +487,74 @@
         {
             void AuthSettingClose();
         }
+
+        /// <summary>
+        /// 画面サイズで変わるレイアウト値
+        /// A struct, so that assigning it gives Setup its own copy to change.
+        /// </summary>
+        private struct LayoutValues
+        {
+            public Thickness BoxViewMargin;
+            public Thickness MEN05_02LabelMargin;
+            public double MEN05_02LabelFontSize;
+            public Thickness MEN05_03LabelMargin;
+            public double MEN05_03LabelFontSize;
+            public Thickness MEN05_04LabelMargin;
+            public double MEN05_04LabelFontSize;
+            public Thickness MEN05_05LabelMargin;
+            public double MEN05_05LabelFontSize;
+            public Thickness MEN05_06ButtonMargin;
+            public Thickness MEN05_07LabelMargin;
+            public double MEN05_07LabelFontSize;
+            public Thickness xSwitch_AuthMargin;
+            public Thickness xLogoutBtnMargin;
+
+            /// <summary>
+            /// ビューモデルの現在値を読み取る
+            /// </summary>
+            /// <param name="viewModel">読み取り元ビューモデル</param>
+            public static LayoutValues ReadFrom(AuthSettingViewModel viewModel)
+            {
+                return new LayoutValues
+                {
+                    BoxViewMargin = viewModel.BoxViewMargin,
+                    MEN05_02LabelMargin = viewModel.MEN05_02LabelMargin,
+                    MEN05_02LabelFontSize = viewModel.MEN05_02LabelFontSize,
+                    MEN05_03LabelMargin = viewModel.MEN05_03LabelMargin,
+                    MEN05_03LabelFontSize = viewModel.MEN05_03LabelFontSize,
+                    MEN05_04LabelMargin = viewModel.MEN05_04LabelMargin,
+                    MEN05_04LabelFontSize = viewModel.MEN05_04LabelFontSize,
+                    MEN05_05LabelMargin = viewModel.MEN05_05LabelMargin,
+                    MEN05_05LabelFontSize = viewModel.MEN05_05LabelFontSize,
+                    MEN05_06ButtonMargin = viewModel.MEN05_06ButtonMargin,
+                    MEN05_07LabelMargin = viewModel.MEN05_07LabelMargin,
+                    MEN05_07LabelFontSize = viewModel.MEN05_07LabelFontSize,
+                    xSwitch_AuthMargin = viewModel.xSwitch_AuthMargin,
+                    xLogoutBtnMargin = viewModel.xLogoutBtnMargin,
+                };
+            }
+
+            /// <summary>
+            /// 全てのレイアウト値をビューモデルへ書き込む
+            /// </summary>
+            /// <param name="viewModel">書き込み先ビューモデル</param>
+            public void ApplyTo(AuthSettingViewModel viewModel)
+            {
+                viewModel.BoxViewMargin = BoxViewMargin;
+                viewModel.MEN05_02LabelMargin = MEN05_02LabelMargin;
+                viewModel.MEN05_02LabelFontSize = MEN05_02LabelFontSize;
+                viewModel.MEN05_03LabelMargin = MEN05_03LabelMargin;
+                viewModel.MEN05_03LabelFontSize = MEN05_03LabelFontSize;
+                viewModel.MEN05_04LabelMargin = MEN05_04LabelMargin;
+                viewModel.MEN05_04LabelFontSize = MEN05_04LabelFontSize;
+                viewModel.MEN05_05LabelMargin = MEN05_05LabelMargin;
+                viewModel.MEN05_05LabelFontSize = MEN05_05LabelFontSize;
+                viewModel.MEN05_06ButtonMargin = MEN05_06ButtonMargin;
+                viewModel.MEN05_07LabelMargin = MEN05_07LabelMargin;
+                viewModel.MEN05_07LabelFontSize = MEN05_07LabelFontSize;
+                viewModel.xSwitch_AuthMargin = xSwitch_AuthMargin;
+                viewModel.xLogoutBtnMargin = xLogoutBtnMargin;
+            }
+        }
     }
 }
